Screens can only be closed by clicking their back button. The Escape key, which is also the Android back key in Unity, does nothing, so keyboard users and phone users have to reach for the on-screen button. Each screen should be able to opt in to closing on Escape in the same way as the back button. When several screens are open, only the most recently opened one should react. One key press must never close more than one screen, and a top screen that has not opted in should keep the screens below it open.

Today a `UiScreen` closes in exactly one way. `OnBackButtonClicked` casts the entity linked to the GameObject to `GameEntity` and sets `isDestroyed`. The class has no handling for keyboard or device input. On Android, Unity reports the system back key as `KeyCode.Escape`. Pressing it while a screen is open does nothing, which feels broken. On desktop, the same gap means there is no keyboard way to dismiss a screen.

The obvious first idea is to poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` on every screen and close when it fires. That fails as soon as screens stack, which is common with modals: `ModalUnityView` sits on a `UiScreen` and toggles its `IsEnabled`. Every open screen would see the same key press in the same frame, so the whole stack would close at once. The feature therefore needs some notion of which screen is on top.

`UiScreen` has no existing registry and no sibling index I can rely on. The cleanest source of order is the screen's own lifecycle. I will keep a private static `List<UiScreen>`. A screen appends itself in `OnEnable`, first removing any stale entry so it ends up last, and removes itself in `OnDisable`. The last entry is the most recently enabled screen, which in practice is the one the user sees on top. I prefer this to walking the transform hierarchy or comparing canvas sort orders. Those depend on how scenes are built, which this class does not control. The enable order is something the class observes directly.

The option itself is a serialized `_closeOnEscape` field next to `_isThemeable`. Its public `CloseOnEscape` property uses the same get/set shape as `IsThemeable`. It defaults to false, so existing screens and prefabs behave exactly as today until someone opts in. Defaulting to true would silently change every screen in the project. A top screen with the option off still counts as the top. Escape then does nothing rather than falling through to the screen underneath, because closing something the user cannot see would be surprising.

Both ways of closing go through one private `Close` method. It removes the screen from the list and then flags the entity destroyed, as `OnBackButtonClicked` does now. The doc comment explaining the entity-based close moves onto `Close` so it stays accurate. Removing the screen from the list right away matters. The entity is flagged, but the GameObject is probably only disabled or destroyed later by whatever system reacts to `isDestroyed`. Until then the closing screen would otherwise stay on top and swallow the next Escape. Removing it again later in `OnDisable` is harmless, because `List.Remove` simply returns false.

Removing early brings its own problem within a single frame. Unity calls `Update` on the screens in an arbitrary order. Suppose the top screen closes and removes itself. A screen whose `Update` runs later in that frame now finds itself on top. `GetKeyDown` still reports true for the whole frame, so it would close as well. To prevent this, I will record `Time.frameCount` in a static `_lastEscapeCloseFrame` when an Escape close happens. Every screen then skips its check for the rest of that frame. The next press, in a later frame, reaches the new top screen.

Two examples make this concrete. Screen A is enabled first, then screen B, and both have `CloseOnEscape` set. Escape is pressed in frame 100. Under the present code nothing happens: neither screen reads input. Under the new code the list is [A, B]. B's `Update` sees itself last and `IsEnabled` true, so it sets `_lastEscapeCloseFrame` to 100, drops out of the list and flags its entity destroyed. If A's `Update` runs after B's in frame 100, it sees A now last, but the frame guard returns early. On a press in frame 130, A is last and closes. In the second example, B has the option off. The frame-100 press finds B on top with closing disabled. B returns without acting, A is not last, and both screens stay open.

The `IsEnabled` check matters because `ModalUnityView` can disable a screen's `UiElement` without deactivating the GameObject. A screen that is visible but not interactive should not close from the keyboard when its button would not respond either. I read `IsEnabled` rather than tracking the parent-enabled event, because `IsEnabled` is the state callers already set. If parent-disabled screens also need to ignore Escape, that can follow. It still has to be checked whether `UiElement.IsEnabled` already folds in the parent state.

Inactive GameObjects and disabled components get no `Update` at all, and `OnDisable` has already taken them out of the list. A hidden screen can therefore neither close itself nor block others. Destroying a GameObject disables it first, so destroyed screens leave the list too. The list needs `System.Collections.Generic`, so that using directive joins the existing `Entitas.Unity` and `UnityEngine` ones. `Input`, `KeyCode` and `Time` all come from `UnityEngine`, which is already imported. The header comment gains a sentence about Escape handling and the ordering rule so that it keeps describing what enabling and disabling do.

There is one caveat about the static list. If the project disables domain reload in the editor, static state survives entering play mode. Because every screen removes itself in `OnDisable`, the list should normally be empty when play mode stops. I will not add reset hooks for that case now. Nothing in `OnBackButtonClicked` changes for callers. Clicking the back button still flags the entity destroyed, and the only extra step is removing the screen from the list first, which affects nothing but Escape ordering.

A play-mode test should cover the following. Enable two screens with the option on, simulate one Escape press, and check that only the second screen's entity is flagged destroyed in that frame. A second press in a later frame should flag the first. With the option off on the top screen, a press should flag neither. A screen whose `IsEnabled` is false must ignore the key. A back-button click must still destroy the entity and must take that screen off the list, so a following Escape closes the one below.

@@ -3,7 +3,10 @@
  * Enabling subscribes the back-button click and its UiElement's enabled, parent-enabled and theme
  * events, then repaints. Disabling removes them and clears the cached theme, so the next enable
  * reads the current config.
+ * Screens can also opt in to closing on the Escape key (the Android back key). Enabled screens are
+ * kept in enable order and only the most recently enabled one reacts, at most once per frame.
  */
+using System.Collections.Generic;
 using Entitas.Unity;
 using UnityEngine;
 
@@ -14,6 +17,13 @@
   public UiBackground Background;
   
   [SerializeField] private bool _isThemeable = true;
+  [SerializeField] private bool _closeOnEscape = false;
+
+  // Enabled screens in enable order; the last entry is the one Escape closes.
+  private static readonly List<UiScreen> _openScreens = new List<UiScreen>();
+
+  // Frame in which Escape last closed a screen, so one press never closes two.
+  private static int _lastEscapeCloseFrame = -1;
 
   private UiElement _uiElement;
 
@@ -31,13 +41,45 @@
     BackButton.RemoveClickListener(OnBackButtonClicked);
   }
 
+  private void OnBackButtonClicked(UiImageButton button)
+  {
+    Close();
+  }
+
   /// <summary>
   /// Closing goes through the entity linked to this GameObject: that entity, cast to GameEntity, is
-  /// flagged destroyed instead of the GameObject being destroyed here.
+  /// flagged destroyed instead of the GameObject being destroyed here. The screen leaves the open
+  /// list right away so the next Escape press reaches the screen below it.
   /// </summary>
-  private void OnBackButtonClicked(UiImageButton button)
+  private void Close()
   {
+    _openScreens.Remove(this);
     ((GameEntity)gameObject.GetEntityLink().entity).isDestroyed = true;
+  }
+
+  private void Update()
+  {
+    if (_lastEscapeCloseFrame == Time.frameCount)
+    {
+      return;
+    }
+
+    if (_openScreens.Count == 0 || _openScreens[_openScreens.Count - 1] != this)
+    {
+      return;
+    }
+
+    // The top screen decides: if it does not close on Escape, the screens below stay open too.
+    if (!_closeOnEscape || !IsEnabled)
+    {
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      _lastEscapeCloseFrame = Time.frameCount;
+      Close();
+    }
   }
 
   private void UpdateState()
@@ -64,8 +106,16 @@
     set => _isThemeable = value;
   }
 
+  public bool CloseOnEscape
+  {
+    get => _closeOnEscape;
+    set => _closeOnEscape = value;
+  }
+
   private void OnEnable()
   {
+    _openScreens.Remove(this);
+    _openScreens.Add(this);
     AddListeners();
     AddEnableEventListeners();
     AddThemeEventListeners();
@@ -74,6 +124,7 @@
 
   private void OnDisable()
   {
+    _openScreens.Remove(this);
     RemoveListeners();
     RemoveEnableEventListeners();
     RemoveThemeEventListeners();
